The power curve transform takes its exponents from how far each curve sample lies above the lowest one, so a single outlier controls the whole result. One deep notch raises every other exponent, and one tall peak gets an exponent as large as its height dictates. Callers can only change Unity, which rescales everything at once.

Let callers set a lower and an upper limit for the curve level on the transform, in decibels, or in the curve's own units when it streams. Both are off by default, leaving results as today. If the limits cross, the lower one wins.

The exponents here are relative. The curve's levels are in decibels, or left as they are when the curve streams. The smallest of them becomes `minimum`, and every exponent is the distance from that minimum divided by `Unity`. Nothing sits between the conversion and `exponents.Min()`, so whatever extreme the curve contains goes straight into the result. The minimum also matters twice: it is the zero point of the exponents and, as the header says, the level they are applied around.

A curve with one deep notch shows the trouble. Take levels of -100, -10 and 0 decibels with `Unity` at 10. The minimum is -100, so the exponents come out as 0, 9 and 10. The two samples that carry the useful shape get almost the same very large exponent, only because a third sample is very low. Raising `Unity` does not repair this, since it shrinks the difference between -10 and 0 by the same factor as the distance to the notch.

The extreme form is a curve sample of exactly zero before conversion. The converter probably turns that into negative infinity, though its handling of zero still has to be checked. If it does, `minimum` is negative infinity, the sample itself becomes infinity minus infinity, which is NaN, and every finite neighbour gets an infinite exponent. A finite lower limit gives the caller a way out of this, because the sample is lifted to a finite level before any subtraction happens.

So I want two limits on the curve level, `CurveFloor` and `CurveCeiling`, applied after the conversion and before the minimum is taken. The order is the important part. If I clamped the finished exponents instead, the minimum would still come from the notch, and the level the exponents are applied around would stay down there too. With the limits ahead of `Min()`, a floor of -20 turns the levels above into -20, -10 and 0, the minimum becomes -20, and the exponents are 0, 1 and 2. The rest of the calculation needs no change.

The ceiling handles the opposite end. For curve values of 20, 30 and 40, the example already used in the comment, the exponents are 0, 1 and 2 today. A ceiling of 30 makes the levels 20, 30 and 30, so the exponents become 0, 1 and 1. A floor of 30 on the same curve gives 30, 30 and 40, a minimum of 30, and exponents of 0, 0 and 1. I considered an upper limit stated as an exponent, but its meaning in level would then shift with `Unity` and with the minimum. Two limits in one unit are easier to reason about together.

The defaults are negative and positive infinity. `Math.Min` against positive infinity and `Math.Max` against negative infinity return the sample they were given, and NaN stays NaN, so an instance nobody configures computes the same exponents as now. I set them as field initializers and not beside `unity`, which the constructors assign. In C# initializers run before the base constructor, so the limits are already off even if a base constructor should ask for values early, whereas a default of zero would flatten the curve silently.

Crossed limits need a defined outcome. Throwing from a setter would make the order of two assignments matter, because moving both limits upward can cross them for a moment. I apply the floor last, so it wins, and every sample then equals the floor and every exponent is zero. A ceiling below the whole curve likewise flattens it, at the ceiling. A limit of NaN would turn every level into NaN; `Unity` accepts any value without checking as well, so I leave the new setters equally plain.

The clamp must cover the full array, because `Min()` looks at all of it, while the exponent loop follows the source's length. If a longer curve had its notch beyond the source's end, clamping only the used part would leave that notch in charge. Working in place is fine, since the exponent loop already overwrites the same array. When a new limit takes effect on values already computed probably depends on the base class, exactly as for `Unity`, and I should check that.

Tests should pin the unconfigured case first, with 20, 30 and 40 giving exponents of 0, 1 and 2 through the output. Then come a floor of 30, a ceiling of 30, a floor below the curve's own minimum, which must change nothing, and crossed limits. A curve longer than the source with its lowest value past the end is worth its own case. The header comment also needs to mention the limits, and the worked example should say that it assumes none are set.

@@ -1,8 +1,9 @@
 /*
  * Reshapes a signal with per-sample exponents taken from a curve signal. The curve's samples are
- * converted to decibels unless the curve streams, then shifted so their minimum is zero and
- * divided by Unity. The exponents are applied around that minimum, linearly for a streaming source
- * or as a power law for a dynamic one.
+ * converted to decibels unless the curve streams, limited to the range from CurveFloor to
+ * CurveCeiling, then shifted so their minimum is zero and divided by Unity. The exponents are
+ * applied around that minimum, linearly for a streaming source or as a power law for a dynamic
+ * one.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
         /// Every constructor sets this to 10, and a larger Unity gives smaller exponents.
         /// </summary>
         private float unity;
+        /// <summary>
+        /// The limits are infinite until they are set, so by default the curve is used as it is.
+        /// </summary>
+        private float curveFloor = float.NegativeInfinity;
+        private float curveCeiling = float.PositiveInfinity;
         public PowerCurveTransform(ISignal<float> source, ICurveFilter curve)
             : this(source, new SampledFunction(curve, source), true)
         {
@@ -41,13 +47,16 @@
             {
                 DecibelFilter.ConvertToDecibels(exponents);
             }
+            // The limits come before the minimum is taken, so a floor above the curve's lowest
+            // sample also raises the level that the exponents are applied around.
+            LimitCurve(exponents);
             float minimum = exponents.Min();
             // The loop runs over the source's length, so the curve must have at least that many
             // samples.
             for (int i = 0; i < source.Length; i++)
             {
-                // With Unity at 10 and curve values of 20, 30 and 40, the minimum is 20 and the
-                // exponents become 0, 1 and 2.
+                // With Unity at 10, no limits set and curve values of 20, 30 and 40, the minimum
+                // is 20 and the exponents become 0, 1 and 2.
                 exponents[i] = (exponents[i] - minimum) / Unity;
             }
             var result = new float[source.Length];
@@ -71,6 +80,26 @@
             }
             return result;
         }
+        private void LimitCurve(float[] levels)
+        {
+            // The whole array is limited, because the minimum is taken over all of it.
+            for (int i = 0; i < levels.Length; i++)
+            {
+                // The floor is applied last, so it wins if the two limits cross.
+                levels[i] = Math.Max(Math.Min(levels[i], curveCeiling), curveFloor);
+            }
+        }
         public float Unity { get => this.unity; set => this.unity = value; }
+        /// <summary>
+        /// Curve levels below this count as this level, which keeps a deep notch from raising all
+        /// other exponents. In decibels, or in the curve's own units if the curve streams.
+        /// Negative infinity, the default, means no limit.
+        /// </summary>
+        public float CurveFloor { get => this.curveFloor; set => this.curveFloor = value; }
+        /// <summary>
+        /// Curve levels above this count as this level, which caps the largest exponent. In the
+        /// same units as CurveFloor. Positive infinity, the default, means no limit.
+        /// </summary>
+        public float CurveCeiling { get => this.curveCeiling; set => this.curveCeiling = value; }
     }
 }
